On the widening screen, the drawing does not show what the user is entering. It draws a widening already stored on the axis. Typed station and left/right values therefore have no visible effect until they are confirmed. When a new widening is being created, the drawing shows some other existing entry, or nothing at all.

The drawing should show the widening as currently entered, for both new and existing entries, and should follow the values as the user moves between the input fields. Looking at the preview, or cancelling afterwards, must leave the stored widenings untouched.

The drawing on this screen is produced in OncadViewRegenDrawing. Today that handler checks the number of entries in axis.Widenings against one threshold and WideningIndex against another, and then passes axis.Widenings[WideningIndex] to axis.RegenWidenings. What gets drawn is therefore always an entry that already sits in the list. The three input panels play no part in it, although they hold exactly what the user is working on.

For an existing entry this makes the drawing a picture of the past. Say the stored entry has station 100, left 0.50 and right 0.50, and the user types 0.75 on the left. Under the present lines any regeneration still draws 0.50 on both sides, because the stored entry only changes in ApplyWidenings, on confirm, when the screen is about to go away. The user never sees the 0.75 here.

For a new entry it is worse, because the drawing can be wrong rather than merely late. The calling screens pass a row position together with a false add/edit flag, so WideningIndex can point at an existing row while a new widening is being entered. If position 2 arrives for an axis with four entries and both thresholds are passed, the third stored widening is drawn beside panels that describe something else. On an axis without widenings there is no entry to index, so the new one cannot appear.

The cause is the same in both cases: the handler takes its input from the list and not from the panels. RegenWidenings already receives the entry as an argument, so I do not need another drawing routine. I need a different entry to hand to it, one that carries the panel values.

The shortest route would be to copy the panel values onto the stored entry before drawing, but I reject that. The entry fetched from axis.Widenings is the live object that the edit branch modifies and saves, so a cancelled session would leave altered values in memory. Adding a provisional entry to the list and removing it on cancel has the same weakness, since every way out of the screen would have to clean up. A separate entry that never enters the list and is never saved avoids both, so I keep one in a field called previewWidening.

Such an entry needs an axis and a code, and the add branch already shows how one is made: it is constructed with axis.RecordId, gets an empty code and then takes the three panel values. I move that into NewWideningFromPanels and use it for the preview and for the entry that is really added. The copying of the values goes into CopyPanelValues, which the edit branch shares. That way what is drawn and what is saved are read from the panels by the same statements and cannot drift apart. The saving itself, and the order of save and append, stay as they are.

The next question is when to redraw. The handler only runs when the view regenerates, and typing into a panel does not obviously cause that. I do not want to assume a value-changed event on the panel components. The platform already reports every focus change in a view tree through ViewTreeObserver, and cadView is a view in that tree, so I subscribe there. Moving from the left value to the right value is a natural moment to refresh, and it avoids redrawing on each keystroke.

Focus also moves when nothing has been typed, and a full zoom on each such move would throw away the user's current view for no reason. PreviewIsStale therefore compares the station and both values in the panels with those last put into previewWidening, and only a difference leads to ZoomAll. Exact comparison is right here, because the preview values are plain copies of what the panels returned; there is no arithmetic between them that would call for a tolerance.

When something has changed I call ZoomAll with the same argument that setup uses. That resets pan and zoom, which is a small cost, but a widening that grows from 0.50 to 5.00 could otherwise leave the visible area. It relies on ZoomAll leading to a regeneration, which it probably does, given that setup attaches the regen handler before the zoom. This is the first thing to confirm on a device.

The handler itself also copies the panel values before drawing. This covers the user who types a value and then pans or pinches without leaving the field: whenever that regenerates the view, the drawing picks up the new number. It also keeps the staleness check honest, because previewWidening is refreshed at the point of drawing. With the earlier example, leaving the left field finds 0.75 against a remembered 0.50 and asks for a zoom, and the regeneration then draws 0.75 on the left and 0.50 on the right. Coming back to the field without typing finds equal values and does nothing.

Both threshold checks go away in the handler. The one on the index belongs to looking up axis.Widenings[WideningIndex], which no longer happens there. The one on the count would keep the drawing empty while the first widening of an axis is being entered, which is a case where a preview helps most. What still has to be checked is that RegenWidenings copes with an entry that is not in the list, and with an empty list. It is given the entry explicitly, so it probably does, but that assumption carries the change.

Order in OnCreate matters. The preview entry has to exist before OnRegenDrawing is attached, since the display settings and the zoom that follow may already trigger the handler. I create it directly after the symbols path is set, by which time the panels should have been filled from the defaults or the existing entry. The focus subscription comes after the first zoom, so setup does not cause a second one.

Some comments stop being true and have to follow. The file header says the view redraws the selected widening, the handler's summary describes the two thresholds, and the remark on the recomputed WideningIndex says later redraws use it. After the change only the result intent part of that last remark holds. The index is still recomputed after the append exactly as now, so the screen that receives the result gets the same extras.

A test should pin down four things. Editing an entry from 0.50 to 0.75 and leaving the field draws 0.75, while the stored entry still reads 0.50 until confirm. Cancelling after that leaves the list count and all values as they were. Opening for a new entry with an existing row selected draws the panel values and not that row, also when the axis has no widenings yet. And moving focus without changing a number leaves the current zoom alone.

@@ -4,8 +4,9 @@
  * from the launching intent. It loads that axis from the current document and fills the panels
  * either from resource defaults or from the existing entry. The bottom bar either cancels or calls
  * ApplyWidenings, which saves the panel values to the project database. The entry index and
- * add/edit flag then go back in the result intent. A CAD view redraws the selected widening
- * through the axis whenever it regenerates.
+ * add/edit flag then go back in the result intent. A CAD view previews the widening as it is
+ * currently entered in the panels. It is drawn through the axis whenever the view regenerates,
+ * and a change of input field triggers a redraw when a value has changed.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
         /// </summary>
         internal bool IsAddEdit;
         internal MIRITIA.Cad.XCAD cadView;
+        /// <summary>
+        /// Unsaved entry handed to the drawing, holding the panel values of the last regeneration.
+        /// It is never added to axis.Widenings and never saved to the database.
+        /// </summary>
+        private TValueByStation previewWidening;
         /// <summary>
         /// Every read and write of widening entries goes through this axis, taken from
         /// FProject.Axis at WideningRoadIndex.
@@ -171,6 +177,9 @@
                 // Symbols are looked up under the application data folder joined with the document
                 // data folder.
                 cadView.SetSymbolsPath(MainActivity.AppDataFolder + CommandLineInvoker.DataFolder);
+                // The regen handler draws this entry, so it must exist before the handler is
+                // attached.
+                previewWidening = NewWideningFromPanels();
                 // The regen handler is attached before the display settings and the zoom are
                 // applied.
                 cadView.OnRegenDrawing += OncadViewRegenDrawing;
@@ -188,6 +197,9 @@
                 cadView.ZoomAllRecalcExtView = (ResourceIds.GetInt(32904) != 0);
                 // The zoom is applied last, after every display option has been set.
                 cadView.ZoomAll(ResourceIds.GetInt(32908) != 0);
+                // Registered after the first zoom, so only focus changes that follow the setup
+                // can refresh the preview.
+                cadView.ViewTreeObserver.GlobalFocusChange += OnPanelFocusChange;
             }
             catch (Exception e){
                 Log.Error("dlgWidening", e.ToString());
@@ -247,22 +259,15 @@
 
                 // The three panel values are copied onto the entry fetched from the list and then
                 // saved to the project database.
-                topBottomWidening.ValueLeft = FPanelDistanceLeft.EditComponent.Value;
-                topBottomWidening.ValueRight = FPanelDistanceRight.EditComponent.Value;
-                topBottomWidening.Station = FPanelStation.EditComponent.Value;
+                CopyPanelValues(topBottomWidening);
                 topBottomWidening.Save(FProject.Database);
             } else {
-                // The new entry is tied to the axis by its RecordId and gets an empty code.
-                TValueByStation widening = new TValueByStation(axis.RecordId);
-                widening.Code = "";
-                widening.ValueLeft = FPanelDistanceLeft.EditComponent.Value;
-                widening.ValueRight = FPanelDistanceRight.EditComponent.Value;
-                widening.Station = FPanelStation.EditComponent.Value;
+                TValueByStation widening = NewWideningFromPanels();
                 // The entry is saved to the database before it is appended to the in-memory list.
                 widening.Save(FProject.Database);
                 axis.Widenings.Add(widening);
                 // The index is recomputed from the list count after the append, and the result
-                // intent and later redraws use that value.
+                // intent uses that value.
                 WideningIndex = axis.Widenings.Count - ResourceIds.GetInt(32920);
 
 
@@ -270,22 +275,66 @@
         }
        
         /// <summary>
-        /// Runs on each CAD regeneration and draws nothing unless the widening count and
-        /// WideningIndex both exceed their resource thresholds.
+        /// Runs on each CAD regeneration and draws the widening as it is currently entered in the
+        /// panels, whether or not it has been saved yet.
         /// </summary>
         private void OncadViewRegenDrawing(object sender, EventArgs e)
         {
             //regen grafic 
-            if (axis.Widenings.Count > ResourceIds.GetInt(32924)) {
-                // An empty list is handed to RegenWidenings together with the view and the
-                // selected entry.
-                ArrayList plDraw = new ArrayList();
-                // The X/Y ratio is reset on every regeneration, before any drawing.
-                cadView.RatioXY = ResourceIds.GetInt(32928);
-
-                // Only the entry at WideningIndex is drawn, not the whole widening list.
-                if (WideningIndex > ResourceIds.GetInt(32932))
-                    axis.RegenWidenings(cadView, plDraw, axis.Widenings[WideningIndex]);
+            // The panels are read on every regeneration, so a redraw for any other reason also
+            // picks up values typed in the meantime.
+            CopyPanelValues(previewWidening);
+
+            // An empty list is handed to RegenWidenings together with the view and the preview
+            // entry.
+            ArrayList plDraw = new ArrayList();
+            // The X/Y ratio is reset on every regeneration, before any drawing.
+            cadView.RatioXY = ResourceIds.GetInt(32928);
+            // Only the preview entry is drawn, not the whole widening list.
+            axis.RegenWidenings(cadView, plDraw, previewWidening);
+        }
+
+        /// <summary>
+        /// Copies the station and the left and right values from the panels onto the given entry,
+        /// without saving it.
+        /// </summary>
+        private void CopyPanelValues(TValueByStation widening)
+        {
+            widening.ValueLeft = FPanelDistanceLeft.EditComponent.Value;
+            widening.ValueRight = FPanelDistanceRight.EditComponent.Value;
+            widening.Station = FPanelStation.EditComponent.Value;
+        }
+
+        /// <summary>
+        /// Creates an unsaved entry with the panel values. It is tied to the axis by its RecordId
+        /// and gets an empty code.
+        /// </summary>
+        private TValueByStation NewWideningFromPanels()
+        {
+            TValueByStation widening = new TValueByStation(axis.RecordId);
+            widening.Code = "";
+            CopyPanelValues(widening);
+            return widening;
+        }
+
+        /// <summary>
+        /// True when a panel holds a value other than the one in the preview entry.
+        /// </summary>
+        private bool PreviewIsStale()
+        {
+            return previewWidening.Station != FPanelStation.EditComponent.Value
+                || previewWidening.ValueLeft != FPanelDistanceLeft.EditComponent.Value
+                || previewWidening.ValueRight != FPanelDistanceRight.EditComponent.Value;
+        }
+
+        /// <summary>
+        /// Runs when the input focus moves on this screen and refreshes the preview if needed.
+        /// </summary>
+        private void OnPanelFocusChange(object sender, EventArgs e)
+        {
+            // Without a changed value the current pan and zoom are left alone.
+            if (PreviewIsStale()) {
+                cadView.ZoomAll(ResourceIds.GetInt(32908) != 0);
 
 
 
